The CICRate mapping promises that deleting a category, tax period or user never deletes its rates, but that promise holds only because each relationship separately repeats the cascade setting. A relationship that omits it would silently fall back to Entity Framework's cascading default. State the rule once so all four relationships share it, and keep the resulting model exactly as it is today.

The four relationships are each written as the same chain: HasRequired, WithMany, HasForeignKey, then WillCascadeOnDelete(false). Only the three lambdas differ. The comment above them says every relationship here disables cascade delete, but nothing in the code enforces it; it is true because the last call is repeated four times. Entity Framework's one-to-many convention cascades over required relationships unless told otherwise, so the call that is easiest to overlook at the end of a long line is also the one that protects the rates. A chain without it still compiles and looks much like its neighbours.

I want the rule to live in one place, so I put the whole chain in a private generic method that takes the parent navigation, the inverse collection and the foreign key, and have the constructor call it four times. Removing the cascade convention from the model builder would be shorter, but it would reach every entity in the context, which is far more than this mapping should decide. A helper for the two user links alone would leave the category and tax period links repeating the setting, so it has to cover all four.

The method's parameters have to be expressions rather than plain delegates, because Entity Framework reads the property names out of them. That brings in System, System.Collections.Generic and System.Linq.Expressions. I leave the key type generic, as HasForeignKey does, so the method does not assume the CLR type behind the int columns. The parent type needs the class constraint that HasRequired itself imposes. Both type arguments can be inferred from the lambdas, so the calls stay short and the foreign key name comments can remain beside them.

Take the tax period link. Today it yields a required TaxPeriod, the inverse collection CICRate, the key TaxPeriodID and cascade off; through the method it receives the same three expressions and the same false, so the result is identical. The link to ModifiedByUser likewise keeps CICRate_ModifiedByUserID as its inverse, separate from CICRate_CreatedByUserID, which is what stops the two user links being confused. The difference shows in a future fifth link: written today as a chain ending at HasForeignKey, it would cascade by convention, whereas one mapped through the method cannot leave the setting out. Someone could still call HasRequired directly, so the comment on the method says that relationships here must go through it.

The constructors keep their signatures, and RenveFenDbContext, which registers the configuration with the parameterless one, needs no change. The order of the relationships also stays, and since the model is meant to be the same, no migration should follow. A test worth having builds the model and checks that all four associations from CICRate are required, use their expected foreign key column and carry no cascading delete action. It should also confirm that the two user associations remain distinct.

@@ -3,8 +3,11 @@
  * per-column SQL types and precisions, and four required relationships: CompanyIncomeCategory,
  * TaxPeriod and two users.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -32,13 +35,27 @@
             // GoldMiningTaxRate uses precision 34 with scale 9, which allows 25 whole digits
             // against TaxRate's 19.
             Property(x => x.GoldMiningTaxRate).HasColumnName(@"GoldMiningTaxRate").HasColumnType("decimal").IsRequired().HasPrecision(34, 9);
-            // Every relationship here disables cascade delete, so removing a category, tax period
-            // or user does not delete its rates. The two User links each use their own inverse
-            // collection so Entity Framework keeps them apart.
-            HasRequired(a => a.CompanyIncomeCategory).WithMany(b => b.CICRate).HasForeignKey(c => c.CompanyIncomeCategoryID).WillCascadeOnDelete(false); // FK_CICRate_CompanyIncomeCategory
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.CICRate_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_tbl_CICRate_CreatedByUser
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.CICRate_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_tbl_CICRate_ModifiedByUser
-            HasRequired(a => a.TaxPeriod).WithMany(b => b.CICRate).HasForeignKey(c => c.TaxPeriodID).WillCascadeOnDelete(false); // FK_tbl_CICRate_TaxPeriod
+            // The two User links each use their own inverse collection so Entity Framework keeps
+            // them apart.
+            MapRequiredParent(a => a.CompanyIncomeCategory, b => b.CICRate, c => c.CompanyIncomeCategoryID); // FK_CICRate_CompanyIncomeCategory
+            MapRequiredParent(a => a.CreatedByUser, b => b.CICRate_CreatedByUserID, c => c.CreatedByUserID); // FK_tbl_CICRate_CreatedByUser
+            MapRequiredParent(a => a.ModifiedByUser, b => b.CICRate_ModifiedByUserID, c => c.ModifiedByUserID); // FK_tbl_CICRate_ModifiedByUser
+            MapRequiredParent(a => a.TaxPeriod, b => b.CICRate, c => c.TaxPeriodID); // FK_tbl_CICRate_TaxPeriod
+        }
+
+        // Entity Framework cascades deletes over required relationships by default. Every
+        // relationship here must go through this method, which disables that, so removing a
+        // category, tax period or user does not delete its rates.
+        private void MapRequiredParent<TParent, TKey>(
+            Expression<Func<CICRate, TParent>> parent,
+            Expression<Func<TParent, ICollection<CICRate>>> rates,
+            Expression<Func<CICRate, TKey>> foreignKey)
+            where TParent : class
+        {
+            HasRequired(parent)
+                .WithMany(rates)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
         }
     }
 
